The pioneer scene honours the statue, daily-landmark and guerrilla-landmark options only on its first activation. Later, the same options merely fade in whatever was on screen, yet they still change where the back button leads, for good. Each activation should open the map list it asks for, and back should follow the list on display: area lists return to area select, quest lists to Scene_MyPage. If a list cannot be fetched, the player should still land on a visible, consistent screen: area select on the first activation, otherwise the previous view faded back in.

The weakness sits in how OnActiveScene treats the option table. The keys for the statue, the daily landmark and the guerrilla landmark do nothing but raise bGabStatue, bDailyLandmark or bGuerrillaLandmark. Those flags are read to choose a list only inside the branch where bStart is false. Once bStart is true, the code looks at seq alone, and none of the three keys sets seq.

Take a concrete pair of activations. The first carries OptionKey_StartSequence with AreaSelect, so the area view appears and bStart becomes true. The second carries OptionKey_SelectDailyLandmark. Under the present lines bDailyLandmark turns true, seq stays Sequence.None, and the only visible effect is AnimationFade.SharedInstance.In(). The player asks for daily maps and gets the area view back. The new lines turn that key into a request, and the later-activation branch fetches and shows the daily list.

The second half of the problem is the back button. OnReturnMapSelect asks whether any of the three flags is true, and nothing in the activation code ever sets one back to false. In the pair above, the player now on the area view picks an area, sees its stage list, presses back and is sent to Scene_MyPage rather than to area select. The flags record that a key was once seen, which is a different fact from which list is on screen.

The same stickiness spoils the failure path on a first activation. If OptionKey_SelectGabStatue arrives and a map fetch fails, _SetMapSelect falls back to Sequence.AreaSelect while bGabStatue stays true. Any area list opened from there again has a back button that leaves the scene. So clearing flags at the start of each activation would not be enough; the state has to be tied to what is actually shown.

That leads me to one field, shownSource, holding where the displayed list came from, written only at the moment a fetched list goes on screen. It starts as ListSource.Area. A failed fetch never touches it, so it keeps describing the list the detail view really holds. In the failure case above, shownSource is still Area, and back from the next stage list shows area select. OnReturnMapSelect then needs a single comparison instead of three.

What an activation wants also has to be expressed once. I introduce a small private ListRequest with a source and, for an area, a world and stage number. The option chain builds one for an explicit MapSelect, for a main quest whose world item is found, and for each of the three quest keys. Null means no list was asked for. Both halves of the activation then test the same thing, so a key can no longer work in one and be ignored in the other.

I considered adding three more branches to the later-activation path that call the existing SetMapSelect methods. It is shorter, but it keeps the permanent flags and repeats a chain that has already drifted apart once. It also leaves two nearly identical coroutines, _OnSelectArea and _SetMapSelect, which differ only in where the ids come from, in a PioneerCount sum and in the call that fills the detail view. Recording the source correctly in both would mean keeping two copies in step, so a single _ShowMapList is the better home for it.

For that to work, the statue and landmark methods become plain id collectors that return a list, and the area case collects ids from GetEnableMap with the same world and stage. The filters for quests and landmarks stay exactly as they stand, including the time checks. For display, an area still goes through mapSelectDetailVC.Set with its world and stage, and the quest lists still go through SetFromMapId. The PioneerCount sum in the area loop is never read after it is computed, so it has no place in the shared version.

Failure needs different handling depending on who asked, and the present code infers that from whether callback is null. That conflates two things: whether somebody waits for a notification, and whether there is a view to fall back on. On a first activation with a null didFinished, a failed fetch shows no view at all. I pass an explicit failure action instead. On the first activation it shows area select and then reports if there is someone to report to.

On a later activation there is already a view, so I keep it. Today a failed MapSelect request there turns input back on but plays no fade-in, whereas the branch with no requested sequence does play one. That suggests the screen is probably still dark when OnActiveScene runs, and a failure would leave it so. The new failure action plays the fade-in over the existing view. Picking an area from the area view passes no failure action, so there the screen simply stays and input comes back, as it does now.

The timing of didFinished deserves care because the scene manager probably relies on it. On the first activation it still runs after all fetches and just before the list is shown. On later activations it still runs at the end of OnActiveScene without waiting for requests, now for the quest lists too. I do not want to make later activations wait, since that would alter every existing return into this scene.

Existing callers keep working. Scene_PioneerMap sends MapSelect or AreaSelect as the start sequence and VillageController sends AreaSelect; Sequence and its members are untouched, and the same keys are parsed in the same way. The one difference a return with MapSelect brings when its fetches succeed is the intended one: if the scene was first entered through a quest key, back from the stage list now goes to area select, because an area list is what is on screen.

One dependency remains to be checked. The landmark collector walks mapInfo.Landmarks for every map in MapList, before any per-map fetch, just as it does now. Whoever opens the daily or guerrilla list has probably loaded that data, but later activations now reach this loop as well, so it is worth confirming that a second entry has it too. I leave the loop alone, because skipping maps without data would silently hide landmarks.

A test should pin down the sequences, not just single activations. An area start followed by a daily key must show the daily list, with back leading to Scene_MyPage; a following MapSelect with world 1 and stage 2 must show that stage list, with back leading to area select. A failed first statue fetch must land on area select with didFinished called once, and an area list opened afterwards must return there. A failed later fetch must leave the previous view active, faded in, with input on and its old back target.

@@ -24,6 +24,36 @@
 		None = 0,
 		AreaSelect,
 		MapSelect,
+	}
+	
+	/// <summary>
+	/// What a map list is built from. Every source but Area is opened straight from an option key,
+	/// without passing area select, so backing out of such a list leaves the scene.
+	/// </summary>
+	private enum ListSource
+	{
+		Area = 0,
+		GabStatue,
+		DailyLandmark,
+		GuerrillaLandmark,
+	}
+	
+	/// <summary>
+	/// One map list to fetch and show. The world and stage numbers are read only for
+	/// ListSource.Area.
+	/// </summary>
+	private class ListRequest
+	{
+		public readonly ListSource source;
+		public readonly int worldNo;
+		public readonly int stageNo;
+		
+		public ListRequest(ListSource source, int worldNo = 0, int stageNo = 0)
+		{
+			this.source = source;
+			this.worldNo = worldNo;
+			this.stageNo = stageNo;
+		}
 	}
 	
 	public GameObject mapSelectWorldPrefab;
@@ -66,18 +96,16 @@
 	/// </summary>
 	private bool bStart = false;
 	/// <summary>
-	/// Once set, these three flags make OnReturnMapSelect leave the scene instead of going back to
-	/// area select.
-	/// </summary>
-	private bool bGabStatue = false;
-	private bool bDailyLandmark = false;
-	private bool bGuerrillaLandmark = false;
+	/// Source of the list the detail view holds, which decides where OnReturnMapSelect goes. It
+	/// changes only when a fetched list is shown, so a failed fetch leaves it matching the screen.
+	/// </summary>
+	private ListSource shownSource = ListSource.Area;
 	
 	public override void OnActiveScene(System.Collections.Hashtable option, Action didFinished)
 	{
 		var seq = Sequence.None;
-		int worldNo = 0;
-		int stageNo = 0;
+		// The map list this activation asks for; null when it asks for none.
+		ListRequest request = null;
 		
 		// Only one branch of this chain applies: an explicit start sequence comes first, then the
 		// main-quest, statue, daily and guerrilla keys in that order.
@@ -90,47 +118,43 @@
 				if(seq == Sequence.MapSelect) {
 					// MapSelect also needs the world and stage keys, each present and holding an
 					// integer string.
-					worldNo = int.Parse(option[IScene.OptionKey_WorldNo].ToString());
-					stageNo = int.Parse(option[IScene.OptionKey_StageNo].ToString());
+					request = new ListRequest(
+						ListSource.Area,
+						int.Parse(option[IScene.OptionKey_WorldNo].ToString()),
+						int.Parse(option[IScene.OptionKey_StageNo].ToString()));
 				}
 			} else if(option.ContainsKey(IScene.OptionKey_SelectMainMapQuest)) {
 				Tm_pioneer_world_info_list worldItem = null;
 				// Looks up the world and stage of the current main quest's map; if none is found,
-				// seq stays None and the area view is used.
+				// request stays null, as if no key had been given.
 				var quest = MapQuestList.GetCurrentMain(true);
 				if(quest != null) {
 					worldItem = Array.Find(MIRORIAApp.ItemTemplateManager.Get<Tm_pioneer_world_info>().items, p => 
 					                       p.map_template_id == quest.Template.map_template_id);
 				}
 				if(worldItem != null) {
-					seq = Sequence.MapSelect;
-					worldNo = worldItem.world_no;
-					stageNo = worldItem.stage_no;
+					request = new ListRequest(ListSource.Area, worldItem.world_no, worldItem.stage_no);
 				}
 			} else if(option.ContainsKey(IScene.OptionKey_SelectGabStatue)) {
-				bGabStatue = true;
+				request = new ListRequest(ListSource.GabStatue);
 			} else if(option.ContainsKey(IScene.OptionKey_SelectDailyLandmark)) {
-				bDailyLandmark = true;
+				request = new ListRequest(ListSource.DailyLandmark);
 			} else if(option.ContainsKey(IScene.OptionKey_SelectGuerrillaLandmark)) {
-				bGuerrillaLandmark = true;
+				request = new ListRequest(ListSource.GuerrillaLandmark);
 			}
 		}
 		
 		CreateViewIfNeed();
 		
 		UICamera.allowInput = true;
-		// On the first activation each path calls didFinished itself; the MapSelect path calls it
-		// from _OnSelectArea after all fetches, or after falling back to area select on a failure.
+		// On the first activation a requested list calls didFinished only after all fetches. No
+		// view has been shown yet, so a failure falls back to area select before reporting.
 		if(bStart == false) {
-			if(bGabStatue == true) {
-				SetMapSelectGabStatue(didFinished);
-			} else if( bDailyLandmark == true ) {
-				SetMapSelectLandmark( ServerDefine.DLG_API_UPDATE, didFinished);
-			} else if( bGuerrillaLandmark == true ) {
-				SetMapSelectLandmark( ServerDefine.DLG_CONTINUE, didFinished);
-			} else if(seq == Sequence.MapSelect) {
-				UICamera.allowInput = false;
-				StartCoroutine( _OnSelectArea(worldNo, stageNo, didFinished) );
+			if(request != null) {
+				OpenMapList(request, didFinished, () => {
+					SetView(Sequence.AreaSelect);
+					if(didFinished != null) didFinished();
+				});
 			} else {
 				SetView(Sequence.AreaSelect);
 				if(didFinished != null) didFinished();
@@ -141,9 +165,10 @@
 			{
 				mapSelectDetailVC.UpdateParameter();
 			}
-			if(seq == Sequence.MapSelect) {
-				UICamera.allowInput = false;
-				StartCoroutine( _OnSelectArea(worldNo, stageNo, null) );
+			if(request != null) {
+				// didFinished does not wait for the fetches here. A failure keeps the view that
+				// was on screen and only fades it back in.
+				OpenMapList(request, null, () => AnimationFade.SharedInstance.In());
 			} else if(seq != Sequence.None) {
 				SetView(seq);
 			} else {
@@ -179,44 +204,75 @@
 	
 	private void OnSelectArea(int world_no, int stage_no)
 	{
+		// The area view is on screen already, so a failure needs nothing beyond input coming back.
+		OpenMapList(new ListRequest(ListSource.Area, world_no, stage_no), null, null);
+	}
+	
+	/// <summary>
+	/// Turns input off and starts fetching the list; _ShowMapList turns input back on.
+	/// </summary>
+	private void OpenMapList(ListRequest request, Action onFetched, Action onFailed)
+	{
 		UICamera.allowInput = false;
-		StartCoroutine( _OnSelectArea(world_no, stage_no, null) );
-	}
-	
-	/// <summary>
-	/// Fetches data for each enterable map one at a time. The first failure stops the loop and turns
-	/// input back on; when callback is given, the area screen is shown and callback runs, otherwise
-	/// the current screen stays. On success, callback runs before the list is shown.
-	/// </summary>
-	private IEnumerator _OnSelectArea(int world_no, int stage_no, Action callback)
-	{
-		var infos = MapDetailSelectViewController.GetEnableMap(world_no, stage_no);
-		int PioneerCount = 0;
-		foreach(var info in infos) {
+		StartCoroutine( _ShowMapList(request, onFetched, onFailed) );
+	}
+	
+	/// <summary>
+	/// Fetches data for each map of the request one at a time, then shows the list. The first
+	/// failure stops the loop, turns input back on and runs onFailed, leaving view and shownSource
+	/// as they were. On success, onFetched runs before the list is shown.
+	/// </summary>
+	private IEnumerator _ShowMapList(ListRequest request, Action onFetched, Action onFailed)
+	{
+		var mapIds = GetMapIds(request);
+		foreach(var mapId in mapIds) {
 			// ReqMapInfo ends by yielding a bool, so once the nested coroutine finishes,
 			// co.Current holds its result.
-			var co = ReqMapInfo(info.Ro.MapTemplateId);
+			var co = ReqMapInfo(mapId);
 			
 			yield return StartCoroutine(co);
 			
 			if((bool)co.Current == false) {
 				UICamera.allowInput = true;
-				if(callback != null) {
-					SetView(Sequence.AreaSelect);
-					callback();
-				}
+				if(onFailed != null) onFailed();
 				yield break;
 			}
-			PioneerCount += info.Ro.PioneerCount;
-		}
-		if(callback != null) callback();
+		}
+		if(onFetched != null) onFetched();
 		
 		UICamera.allowInput = true;
 		
+		shownSource = request.source;
 		SetView(Sequence.MapSelect);
-		// The list is rebuilt with the same world and stage filter that chose the maps just
-		// fetched.
-		mapSelectDetailVC.Set(world_no, stage_no);
+		if(request.source == ListSource.Area) {
+			// The list is rebuilt with the same world and stage filter that chose the maps just
+			// fetched.
+			mapSelectDetailVC.Set(request.worldNo, request.stageNo);
+		} else {
+			// Sorts mapIds in place and shows the empty marker when there are none.
+			mapSelectDetailVC.SetFromMapId( mapIds );
+		}
+	}
+	
+	/// <summary>
+	/// Collects the ids of the maps the requested list will hold.
+	/// </summary>
+	private System.Collections.Generic.List<int> GetMapIds(ListRequest request)
+	{
+		switch(request.source) {
+		case ListSource.GabStatue:
+			return GetGabStatueMapIds();
+		case ListSource.DailyLandmark:
+			return GetLandmarkMapIds( ServerDefine.DLG_API_UPDATE );
+		case ListSource.GuerrillaLandmark:
+			return GetLandmarkMapIds( ServerDefine.DLG_CONTINUE );
+		}
+		
+		var mapIds = new System.Collections.Generic.List<int>();
+		foreach(var info in MapDetailSelectViewController.GetEnableMap(request.worldNo, request.stageNo)) {
+			mapIds.Add(info.Ro.MapTemplateId);
+		}
+		return mapIds;
 	}
 	
 	private void OnBackArea()
@@ -258,11 +314,9 @@
 
 	private void OnReturnMapSelect()
 	{
-		// When the list was built for the statue or a landmark type, back leaves for the my page
-		// rather than showing area select.
-		if( ( bGabStatue == true ) ||
-		    ( bDailyLandmark == true ) ||
-		    ( bGuerrillaLandmark == true ) ) {
+		// When the list on screen was built for the statue or a landmark type, back leaves for the
+		// my page rather than showing area select.
+		if(shownSource != ListSource.Area) {
 			GoToScene("Scene_MyPage", null, false);
 		} else {
 			SetView(Sequence.AreaSelect);
@@ -273,9 +327,8 @@
 	/// Collects maps of quests of this type that are not cleared and have a nonzero draw_flag; the
 	/// dictionary drops duplicates, e.g. two quests on map 12 give one id.
 	/// </summary>
-	private void SetMapSelectGabStatue(Action callback)
-	{
-		UICamera.allowInput = false;
+	private System.Collections.Generic.List<int> GetGabStatueMapIds()
+	{
 		var mapList = new System.Collections.Generic.Dictionary<int, int>();
 		var matSlateInfos = MapQuestList.GetByType(ServerDefine.DLG_API_UPDATE);
 		foreach( var temp in matSlateInfos )
@@ -285,7 +338,7 @@
 			mapList[temp.Template.map_template_id] = temp.Template.map_template_id;
 		}
 
-		StartCoroutine ( _SetMapSelect( mapList.Keys.ToList() , callback ) );
+		return mapList.Keys.ToList();
 	}
 
 	/// <summary>
@@ -293,9 +346,8 @@
 	/// draw type uses IsValidTime, the reach, enemy-win and link types need a nonzero appearance
 	/// time that has not run out, and any other draw type is skipped.
 	/// </summary>
-	private void SetMapSelectLandmark(ServerDefine divisionType , Action callback)
-	{
-		UICamera.allowInput = false;
+	private System.Collections.Generic.List<int> GetLandmarkMapIds(ServerDefine divisionType)
+	{
 		var nowTime = ElbeRix.Unity.MCSystem.GetUnixServerTime();
 		var mapList = new System.Collections.Generic.List<int>();
 		var mapInfos = MapList.GetAll();
@@ -329,35 +381,7 @@
 			}
 		}
 		
-		StartCoroutine ( _SetMapSelect( mapList.ToList() , callback ) );
-	}
-
-	/// <summary>
-	/// Same fetch loop as _OnSelectArea, but the list comes from SetFromMapId, which sorts mapIds
-	/// in place and shows the empty marker when there are none.
-	/// </summary>
-	private IEnumerator _SetMapSelect(System.Collections.Generic.List<int> mapIds, Action callback)
-	{
-		foreach(var mapId in mapIds) {
-			var co = ReqMapInfo(mapId);
-			
-			yield return StartCoroutine(co);
-			
-			if((bool)co.Current == false) {
-				UICamera.allowInput = true;
-				if(callback != null) {
-					SetView(Sequence.AreaSelect);
-					callback();
-				}
-				yield break;
-			}
-		}
-		if(callback != null) callback();
-		
-		UICamera.allowInput = true;
-		
-		SetView(Sequence.MapSelect);
-		mapSelectDetailVC.SetFromMapId( mapIds );
+		return mapList;
 	}
 
 	/// <summary>
